The comments on these notarial enums warn about traps but offer no way past them. An EnumOuiNon that nobody sets reads as Oui, casting EnumRoleIntervenant.Debitrice to EnumTypePartie gives Personne, and EnumProfession and EnumRegimeMatrimonial hold several distinct values for one meaning, such as Retraite and Retraites. Every connector has to work around this itself, and a missed spelling goes unnoticed. Provide shared conversions that go by meaning: optional booleans to and from EnumOuiNon, roles to party types, and one agreed value per duplicated profession or regime. Existing numbers, names and XML texts must not change.

The enums here carry good warnings and no remedy. The comment on EnumOuiNon says that Oui is 0 and that a field which must stay unknown needs Inconnu set explicitly. The one on EnumRoleIntervenant spells out a cast that goes wrong. The ones on EnumProfession and EnumRegimeMatrimonial list names that look alike but are different values. Whoever writes a mapping has to read the right comment at the right moment, and nothing fails if they don't.

The cause is the vocabulary itself. Some names that mean the same thing are aliases and compare equal, as Inconnu and inconnu do, while others have their own numbers. I can't fold the second kind into the first: each distinct value can carry its own XML text, and numbers may already be stored. Turning Retraite into an alias of Retraites would change what gets written for it. So the declarations stay as they are, and the knowledge about meaning goes beside them, in code.

I put that code in one static class, EnumConversions, at the end of the same namespace. The alternative is a small helper class next to each enum, but that scatters five short methods over a long file and gives people several class names to remember. With extension methods in one class, anyone who already imports the namespace gets them, and each enum's comment can point to the method that answers its own warning.

The yes/no case is the most common. One connector already writes the same nested conditional for a marriage contract and again for a divorce in progress: no relation or no value gives Inconnu, otherwise Oui or Non. ToOuiNon on a nullable bool states that rule once. With a null input it returns Inconnu (2), where an EnumOuiNon left alone reads as Oui (0). True gives Oui and false gives Non, exactly as the handwritten conditional does, so such a caller can move over whenever it likes without a different result.

The receiver is System.Nullable<bool> and not bool, because the missing answer is the whole point. C# does not lift a plain bool to the nullable type when it looks for an extension method, so a caller holding a plain bool has to cast it or call the method statically. I accept that. A second overload for bool would only wrap a conditional that has no third case to forget.

The way back, ToNullableBoolean, gives true for Oui, false for Non and null for everything else. That covers Inconnu and also any number cast into the enum that has no name. It can't rescue a field that was never set: such a field holds 0, which is Oui, so the method returns true. I say so in its summary, because a reader could otherwise take the pair of methods as a cure for the default itself.

For roles, the present comment gives the failing example: Debitrice is 2 in EnumRoleIntervenant, and 2 in EnumTypePartie is Personne. Creditrice happens to be 1 in both, which makes the cast look right in half of the obvious tests. ToTypePartie goes by name, so Debitrice gives Debitrice (0) and Creditrice gives Creditrice (1).

The other roles need an honest answer. Autre, Mandataire and PiedEtat have no side that I can name, and Donateur is probably on the disposing side, but nothing in these enums settles it. Returning a default would be the same mistake again, since 0 is a real party type. The method therefore returns a nullable, and null means that the caller has to decide. I leave out the opposite direction: Debitrice shares its value with Disposant and VENDEUR, so a party type can't tell whether a debtor or a seller was meant.

For professions I need one representative per meaning. Where callers already lean one way, I follow them: one connector maps Agriculteurs and Retraites, and another produces Etudiant. ToCanonical therefore sends Agriculteur to Agriculteurs, Retraite to Retraites and etudiant to Etudiant, and I add ouvrier to Ouvriers on the same grounds. Today Retraite (34) == Retraites (35) is false, and a switch that knows only the plural silently misses the singular. After ToCanonical both are 35 and the same branch takes them.

I keep the rule narrow: only names that differ by case or by a plural are merged. chef_entreprise looks close to a capitalised neighbour, and the remaining lower-case names look like broader categories, but merging those would be a judgement about classification that I'm not entitled to make here. They come back unchanged, and so does any number without a name, so the method never invents a profession.

Regimes work the same way with one wider group. AUTRE gives autre, PARTICIPATIONAUXACQUETS gives ParticipationAuxAcquets and COMMUNAUTEUNIVERSELLE gives communauteUniverselle. SEPARATIONBIENS (17) and Séparation (18) both give separationDeBiens (29). That last group matters in practice: one connector fills SEPARATIONBIENS while another returns separationDeBiens, so two people under the same regime compare as different today. With 17 on one side and 29 on the other, the direct comparison is false, and after ToCanonical on both sides it is 29 against 29. Séparation goes beyond pure spelling, but in an enum of matrimonial regimes separation of property is the natural reading, and a connector already turns a plain separation into SEPARATIONBIENS. Universelle is less certain, so I leave it alone.

There is a misuse to head off. If somebody canonicalises a value just before serialising it, the XML text can change, since the representative is a different member. The conversions are for comparing and for choosing a branch, not for cleaning up what is sent. The summary of each ToCanonical says so, and nothing calls them automatically, so documents come out as before until a caller decides otherwise.

The comments have to move with this. The opening note explains aliases and should also say why equal meanings with different numbers stay apart. The four warnings remain true and gain a pointer to the conversion that applies. I write plain switch and if statements and spell out System.Nullable, which suits code that already qualifies its attribute names and asks little of the language version. The class name is new in a shared namespace, so it still has to be checked that no other type there is called EnumConversions.

Tests should pin the tables as values, not as strings, because ToString on a value with several names may return any of them. I would check all three inputs of ToOuiNon and the round trip back, Debitrice and Creditrice against their named counterparts, null for every other role, and each merged profession and regime. Two general checks are worth more than single cases: applying ToCanonical twice gives the same as applying it once, and every value outside the merged groups comes back as itself, an unnamed number such as 999 included.

@@ -1,6 +1,8 @@
 // Enumerations of the notarial interop schema (http://notaires.fr/interoperabilite/1.0), written
 // from the members that the connectors use; the schema itself is not in the sources. Names that
 // stand for one value are aliases of it: the first name of a value is the one written to XML.
+// Values that mean the same but have different numbers stay apart, since each can have its own XML
+// text; EnumConversions, at the end of this file, brings them together for code that compares them.
 namespace BRINETRO.Interop.Domain.norm02 {
 
 /// <summary>
@@ -201,7 +203,8 @@
 public enum EnumOuiNon {
     /// <summary>
     /// Oui is 0, so an EnumOuiNon field that is never set means Oui, not Inconnu (2); a field that
-    /// must stay unknown needs Inconnu set explicitly.
+    /// must stay unknown needs Inconnu set explicitly. EnumConversions.ToOuiNon gives Inconnu for a
+    /// nullable bool without a value, and ToNullableBoolean goes the other way.
     /// </summary>
     [System.Xml.Serialization.XmlEnumAttribute("O")] Oui = 0,
     /// <summary>
@@ -248,7 +251,8 @@
     /// <summary>
     /// Only Inconnu and inconnu share a value here. Agriculteur (1) and Agriculteurs (2), Retraite
     /// (34) and Retraites (35), and Etudiant (21) and etudiant (45) are distinct, so a mapping must
-    /// pick the exact name.
+    /// pick the exact name, or work on the result of EnumConversions.ToCanonical. That gives
+    /// Agriculteurs, Retraites and Etudiant for these pairs, and Ouvriers (26) for ouvrier (46).
     /// </summary>
     Inconnu = 0,
     inconnu = Inconnu,
@@ -312,7 +316,9 @@
     /// <summary>
     /// Inconnu and inconnu are one value (0). AUTRE (1) and autre (20), and PARTICIPATIONAUXACQUETS
     /// (10) and ParticipationAuxAcquets (13), are distinct, as are SEPARATIONBIENS (17), Séparation
-    /// (18) and separationDeBiens (29).
+    /// (18) and separationDeBiens (29). EnumConversions.ToCanonical gives autre,
+    /// ParticipationAuxAcquets and separationDeBiens for these groups, and communauteUniverselle
+    /// (24) for COMMUNAUTEUNIVERSELLE (3).
     /// </summary>
     Inconnu = 0,
     inconnu = Inconnu,
@@ -353,7 +359,8 @@
     /// <summary>
     /// Autre is 0 and the default; these roles have no aliases. The numbers differ from
     /// EnumTypePartie: (EnumTypePartie)(int)EnumRoleIntervenant.Debitrice is Personne (2), not
-    /// Debitrice (0), while Creditrice is 1 in both.
+    /// Debitrice (0), while Creditrice is 1 in both. EnumConversions.ToTypePartie converts by name
+    /// instead of by number.
     /// </summary>
     Autre = 0,
     Creditrice = 1,
@@ -762,4 +769,92 @@
     codeCommuneTopad = 1,
 }
 
-}
+/// <summary>
+/// Conversions by meaning, for the enums of this file whose numbers can't be cast or compared
+/// safely. Nothing calls them during serialization: a value is written as the caller has set it.
+/// </summary>
+public static class EnumConversions {
+    /// <summary>
+    /// true gives Oui, false gives Non and null gives Inconnu, so a missing answer is never Oui.
+    /// </summary>
+    public static EnumOuiNon ToOuiNon(this System.Nullable<bool> value) {
+        if (!value.HasValue) {
+            return EnumOuiNon.Inconnu;
+        }
+        return value.Value ? EnumOuiNon.Oui : EnumOuiNon.Non;
+    }
+
+    /// <summary>
+    /// Oui gives true, Non gives false, and Inconnu or a number without a name gives null. A field
+    /// that was never set holds Oui, so it gives true.
+    /// </summary>
+    public static System.Nullable<bool> ToNullableBoolean(this EnumOuiNon value) {
+        switch (value) {
+            case EnumOuiNon.Oui:
+                return true;
+            case EnumOuiNon.Non:
+                return false;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Debitrice and Creditrice give the party type of the same name; any other role gives null,
+    /// because EnumTypePartie has no name for it. There is no way back: Debitrice is the same value
+    /// as Disposant and VENDEUR in EnumTypePartie.
+    /// </summary>
+    public static System.Nullable<EnumTypePartie> ToTypePartie(this EnumRoleIntervenant role) {
+        switch (role) {
+            case EnumRoleIntervenant.Debitrice:
+                return EnumTypePartie.Debitrice;
+            case EnumRoleIntervenant.Creditrice:
+                return EnumTypePartie.Creditrice;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// One value for the professions whose names differ only by case or by a plural. All others,
+    /// chef_entreprise and the remaining lower-case names included, are returned unchanged. Use it
+    /// to compare or to map, not on a value to be written: the XML text can differ.
+    /// </summary>
+    public static EnumProfession ToCanonical(this EnumProfession profession) {
+        switch (profession) {
+            case EnumProfession.Agriculteur:
+                return EnumProfession.Agriculteurs;
+            case EnumProfession.Retraite:
+                return EnumProfession.Retraites;
+            case EnumProfession.etudiant:
+                return EnumProfession.Etudiant;
+            case EnumProfession.ouvrier:
+                return EnumProfession.Ouvriers;
+            default:
+                return profession;
+        }
+    }
+
+    /// <summary>
+    /// One value for the regimes that have several spellings. All others, Universelle included, are
+    /// returned unchanged. Use it to compare or to map, not on a value to be written: the XML text
+    /// can differ.
+    /// </summary>
+    public static EnumRegimeMatrimonial ToCanonical(this EnumRegimeMatrimonial regime) {
+        switch (regime) {
+            case EnumRegimeMatrimonial.AUTRE:
+                return EnumRegimeMatrimonial.autre;
+            case EnumRegimeMatrimonial.COMMUNAUTEUNIVERSELLE:
+                return EnumRegimeMatrimonial.communauteUniverselle;
+            case EnumRegimeMatrimonial.PARTICIPATIONAUXACQUETS:
+                return EnumRegimeMatrimonial.ParticipationAuxAcquets;
+            case EnumRegimeMatrimonial.SEPARATIONBIENS:
+            case EnumRegimeMatrimonial.Séparation:
+                return EnumRegimeMatrimonial.separationDeBiens;
+            default:
+                return regime;
+        }
+    }
+}
+
+}
